BehaviourType keeps several related behaviours in contiguous runs: the three waits, the three direct state switches, the visitor bus and shopping steps, and the two wild enemy groups. Those wild enemy groups follow the same Defense, Common, Center, Resident order. Nothing in the file makes use of that structure. Code that needs to know whether a behaviour is a wait or a visitor step, which target kind a wild enemy behaviour aims at, or which attack behaviour matches a view range behaviour has to list the members out by hand. Those lists drift silently when the enum changes. The enum should answer these questions itself, and the rules that keep those answers valid should be written down.

The enum is a flat list of 58 behaviours after Null. The values are implicit, and each member carries a trailing comment that repeats its number. The summary already warns that inserting a member renumbers everything after it. The list is not random, though. Wait, WaitFew and Wait1S sit together at 18 to 20. ChangeToIdleState, ToIdleActionState and ToFightActionState follow at 21 to 23. InitVisitorBusToHotelInfo through VisitorEntryBus cover 40 to 48. The wild enemy members come as two groups of four, 49 to 52 and 53 to 56. The doc comment on the first of them says those groups follow the Defense, Common, Center, Resident order used in ActorProType.

That ordering is real information, but nothing uses it. A parser that wants to treat every wait alike, or to map a view-range move onto the attack behaviour for the same target kind, has to name each member in a switch or an if chain. Adding a fifth target kind, or a new wait variant, then means finding every such list. The enum itself gives no hint that the lists exist.

I want a small static class of extension methods next to the enum that turns those runs into queries. IsWait, IsStateSwitch and IsVisitor each test one contiguous range. IsWildEnemyMoveToViewRange and IsWildEnemyAttackRange test the two groups of four, and IsWildEnemy covers 49 to 57. GetWildEnemyTargetIndex returns the offset inside either four-member group, 0 for Defense through 3 for Resident, and -1 for anything else. ToWildEnemyAttackRange turns a view-range member into the attack-range member with the same target kind, or gives Null.

The code itself suggests another route: give every member an explicit value so that numbers can never shift. That would touch all 58 lines. It would also invite duplicate values, because C# accepts two members with the same number without complaint. Range checks do not care about the absolute numbers at all, only about members staying adjacent and in order. So the better guard is a comment at each block naming the helper that depends on it, plus a sentence in the summary saying new members go after CaveSpawnEnemyBornThenMoveValid and never inside a block. The existing warning about renumbering stays true and stays in place.

The range tests compare enum values directly with >= and <=, which C# supports on enums. The offset comes from subtracting two BehaviourType values, which gives an int. Mapping back uses enum plus int, which gives a BehaviourType again. No casts or new imports are needed. ToWildEnemyAttackRange builds its result from WildEnemyAttackRangeDefenseBuild plus the index. It therefore relies on the attack group holding the same four members in the same order, not on the gap of four between the groups. The comment at the attack group says exactly that.

Edge cases: Null (0) falls outside every range, so every predicate returns false, the index is -1 and the mapping gives Null. CaveSpawnEnemyBornThenMoveValid (58) lies just past the wild enemy range and is deliberately left out of IsWildEnemy. It is a cave spawn flow, not one of the free-roaming wild enemy behaviours, and a comment next to WildEnemyMoveToCenterBuild marks it as the last member of that range. WildEnemyMoveToCenterBuild (57) counts as a wild enemy behaviour but belongs to neither four-member group, so its index is -1. Passing an attack-range member to ToWildEnemyAttackRange gives Null rather than the member itself. That keeps the method's meaning narrow.

Take WildEnemyMoveToViewRangeResident, value 52. Today a caller can only write out the member names. With the helpers, IsWildEnemyMoveToViewRange is true because 49 <= 52 <= 52. GetWildEnemyTargetIndex gives 52 - 49 = 3, matching Resident in the documented order. ToWildEnemyAttackRange gives 53 + 3 = 56, which is WildEnemyAttackRangeResident. For WildEnemyAttackRangeCenterBuild, value 55, the view-range test fails and the attack-range test passes, so the index is 55 - 53 = 2, Center.

For the waits, WaitFew (19) gives IsWait true, while ChangeToIdleState (21) gives IsWait false and IsStateSwitch true. VisitorShopping (46) gives IsVisitor true. BusUnloadVisitors through VisitorEntryBus and both Init members at 40 and 41 are inside that range. MoveToPosition at 39 is not, which matches its general-purpose role.

Nothing existing changes. No member is renamed, moved or renumbered, and BehaviourEventType is untouched, so IBehaviourParser still listens for the same Complete and Break values. Existing switches over BehaviourType still compile and behave as before. The new class only adds methods, and any stored or configured behaviour numbers keep their meaning. The comments I add are plain English line comments. They sit in their own lines so the numbered Chinese comments stay as they are.

A test should walk every BehaviourType value and check that IsWait holds for exactly three members and IsStateSwitch for exactly three. IsVisitor should hold for the nine members from InitVisitorBusToHotelInfo to VisitorEntryBus. GetWildEnemyTargetIndex should give 0 to 3 in each wild enemy group and -1 everywhere else. ToWildEnemyAttackRange should map each of the four view-range members to the attack member with the same suffix and give Null for all others. The test should also assert that Null and CaveSpawnEnemyBornThenMoveValid fail every predicate. If someone inserts a member inside a block later, that test fails instead of the misclassification showing up at runtime.

@@ -10,6 +10,9 @@
 /// Null is 0, and each trailing number comment equals the member's implicit value, from Idle at 1
 /// to CaveSpawnEnemyBornThenMoveValid at 58. Inserting a member renumbers all that follow and puts
 /// those comments out of step.
+/// Some members form contiguous blocks that BehaviourTypeExtensions tests by range (Wait to Wait1S,
+/// ChangeToIdleState to ToFightActionState, InitVisitorBusToHotelInfo to VisitorEntryBus and the wild
+/// enemy groups); add new members after CaveSpawnEnemyBornThenMoveValid, never inside a block.
 /// </summary>
 public enum BehaviourType {
     Null,
@@ -33,9 +36,11 @@
     TakeMaterial,       //15 拿原材料
     Produce,            //16 生产
     Stroll,             //17 散步 进入-等待0-3-走出 正常3-5倍时间
+    // Wait to Wait1S is one block for IsWait
     Wait,               //18 按一定规则等待
     WaitFew,            //19 等待 1-2秒
     Wait1S,             //20 等待1S
+    // ChangeToIdleState to ToFightActionState is one block for IsStateSwitch
     ChangeToIdleState,  //21 走完流程切换待机状态
     ToIdleActionState,  //22 不走流程直接切换待机状态
     ToFightActionState, //23 不走流程直接切换战斗状态
@@ -61,6 +66,7 @@
     RestAtHome,               //38 原地休息
 
     MoveToPosition,           //39 移动到坐标
+    // InitVisitorBusToHotelInfo to VisitorEntryBus is one block for IsVisitor
     InitVisitorBusToHotelInfo,//40 初始化游客公交车前往酒店相关信息
     InitVisitorBusLeaveTownInfo,//41 初始化游客公交车前往离开城镇相关信息
 
@@ -77,19 +83,77 @@
     /// <summary>
     /// These groups follow the Defense, Common, Center, Resident order of the ViewRange and
     /// AttackRange amounts in ActorProType.
+    /// Within each group the offset from the Defense member (0 to 3) is what GetWildEnemyTargetIndex
+    /// returns, so each group keeps exactly these four members in this order.
     /// </summary>
     WildEnemyMoveToViewRangeDefenseBuild,//49 野怪自由行动测试 视野范围内的建筑
     WildEnemyMoveToViewRangeCommonBuild,//50 野怪自由行动测试 视野范围内的建筑
     WildEnemyMoveToViewRangeCenterBuild,//51 野怪自由行动测试 视野范围内的建筑
     WildEnemyMoveToViewRangeResident,//52 野怪自由行动测试 视野范围内的居民
 
+    // Same four members in the same order as the view range group; ToWildEnemyAttackRange relies on it
     WildEnemyAttackRangeDefenseBuild,//53 攻击范围内的建筑
     WildEnemyAttackRangeCommonBuild,//54 攻击范围内的建筑
     WildEnemyAttackRangeCenterBuild,//55 攻击范围内的建筑
     WildEnemyAttackRangeResident,//56 攻击范围内的居民
 
+    // Last member of IsWildEnemy; CaveSpawnEnemyBornThenMoveValid is not part of it
     WildEnemyMoveToCenterBuild,//57 野怪移动到中心建筑
 
 
     CaveSpawnEnemyBornThenMoveValid //58 洞窟生成-入场-移动后行动
 }
+
+/// <summary>
+/// Range checks over the contiguous blocks of BehaviourType. Null and CaveSpawnEnemyBornThenMoveValid
+/// belong to no block.
+/// </summary>
+public static class BehaviourTypeExtensions {
+
+    public static bool IsWait(this BehaviourType type) {
+        return type >= BehaviourType.Wait && type <= BehaviourType.Wait1S;
+    }
+
+    public static bool IsStateSwitch(this BehaviourType type) {
+        return type >= BehaviourType.ChangeToIdleState && type <= BehaviourType.ToFightActionState;
+    }
+
+    public static bool IsVisitor(this BehaviourType type) {
+        return type >= BehaviourType.InitVisitorBusToHotelInfo && type <= BehaviourType.VisitorEntryBus;
+    }
+
+    public static bool IsWildEnemy(this BehaviourType type) {
+        return type >= BehaviourType.WildEnemyMoveToViewRangeDefenseBuild && type <= BehaviourType.WildEnemyMoveToCenterBuild;
+    }
+
+    public static bool IsWildEnemyMoveToViewRange(this BehaviourType type) {
+        return type >= BehaviourType.WildEnemyMoveToViewRangeDefenseBuild && type <= BehaviourType.WildEnemyMoveToViewRangeResident;
+    }
+
+    public static bool IsWildEnemyAttackRange(this BehaviourType type) {
+        return type >= BehaviourType.WildEnemyAttackRangeDefenseBuild && type <= BehaviourType.WildEnemyAttackRangeResident;
+    }
+
+    /// <summary>
+    /// 0 Defense, 1 Common, 2 Center, 3 Resident for the two wild enemy groups of four, otherwise -1.
+    /// </summary>
+    public static int GetWildEnemyTargetIndex(this BehaviourType type) {
+        if (type.IsWildEnemyMoveToViewRange()) {
+            return type - BehaviourType.WildEnemyMoveToViewRangeDefenseBuild;
+        }
+        if (type.IsWildEnemyAttackRange()) {
+            return type - BehaviourType.WildEnemyAttackRangeDefenseBuild;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The attack range member with the same target as a view range member, otherwise Null.
+    /// </summary>
+    public static BehaviourType ToWildEnemyAttackRange(this BehaviourType type) {
+        if (!type.IsWildEnemyMoveToViewRange()) {
+            return BehaviourType.Null;
+        }
+        return BehaviourType.WildEnemyAttackRangeDefenseBuild + type.GetWildEnemyTargetIndex();
+    }
+}
